The export dialog leaves every option editable even when the export kind it belongs to is switched off. With "Enable data export" unchecked, the file naming and file type choices still look live. With image export unchecked, the image format list is still live, and the same goes for the Excel format list and its Settings button. The dialog then suggests that these choices matter for the export when they do not. Options should appear dimmed while their check box is unchecked and come back when it is checked. Stored values must be kept, and callers must still be able to read and write them.

Right now the form has three export kinds, each with its own check box: saveDataCheckBox, saveImageCheckBox and saveExcelCheckBox. All three have their CheckedChanged wired to currentForm_PathNameOrCheckBoxChanged. That handler only calls LockOkButton(setupLocked), which decides whether Export can be pressed. Nothing reacts to a check box in any other way. The controls that hold each kind's options stay enabled whatever the check box says. For data these are fileNameUI and fileTypeUI. For image they are the extension combo and its label. For Excel they are the format combo, its label and excelSettingsButton.

LockOkButton shows that the form already treats these options as irrelevant when their kind is off. With data export unchecked, it never looks at fileTypeUI's XSLT state. So a user can pick XSLT with an empty path, uncheck data, check image, and Export becomes enabled while the XSLT controls still look like part of the request. The dialog's validation rules and its visual state disagree. That mismatch is the gap I want to close.

I plan one private method that sets the Enabled state of each dependent control from its check box. fileNameUI and fileTypeUI follow saveDataCheckBox. label1 and saveImageExtensionComboBox follow saveImageCheckBox. excelFormatLabel, saveExcelFormatComboBox and excelSettingsButton follow saveExcelCheckBox. I dim the labels as well, so the "Format :" text greys out with its combo instead of staying dark beside a disabled list.

The obvious shortcut would be to disable the group boxes. I can't do that, because each check box sits inside its own group box: disabling dataFileGroupBox would also disable saveDataCheckBox, and the user could never turn it back on. Setting Enabled on the individual controls avoids that.

To trigger the method I reuse currentForm_PathNameOrCheckBoxChanged, since all three check boxes already reach it through the designer wiring. Adding separate handlers would mean editing the designer-generated InitializeComponent, and I'd rather leave that untouched. The same handler also runs for folderPathUI.ExportPathNameChanged and for the two XSLT events from fileTypeUI. For those the method simply reapplies the same Enabled values, which is harmless and cheap. I considered filtering on sender but it adds nothing, because the result depends only on the three Checked values.

The initial state needs a direct call in the constructor. The designer never sets Checked on any of the three boxes, so they all start unchecked and no CheckedChanged fires during construction. Without the call, every option would appear enabled until the first toggle. I place the call right after the existing LockOkButton(false) so both pieces of initial state are settled together.

Callers set the state from outside through the public properties. The coordinator assigns SaveImageChecked and SaveExcelChecked from the stored setup and reads SaveDataChecked back. Setting a CheckBox's Checked raises CheckedChanged when the value actually changes, so the dimming follows automatically. When the value is unchanged, the state set by the constructor call or a previous change is already correct. None of the property accessors need to change.

Values must survive. The method touches only Enabled, never Checked, Text or any selection. WinForms still lets code read and write the Text of a disabled ComboBox. The coordinator writes SaveExcelFormat from setup and reads SaveImageExtension back, and both keep working whether or not the matching box is checked. The same holds for the fileNameUI and fileTypeUI pass-through properties, because their values live inside those controls and don't depend on Enabled. When the user unchecks and rechecks a box, the earlier choices are still there. I'll note this on the SaveImageExtension and SaveExcelFormat doc comments so nobody assumes a disabled combo reads as empty.

An example makes the difference concrete. Take a form with a folder path set, data unchecked, image checked and Excel unchecked. Today Export is enabled and every option control is enabled, including fileTypeUI, the Excel format combo and the Settings button. With the change, Export is still enabled because LockOkButton is untouched. The image combo and its label stay enabled, while fileNameUI, fileTypeUI, the Excel label, combo and Settings button are disabled. Now take data checked, XSLT chosen with an empty path, and image and Excel unchecked. Export stays disabled as before. fileNameUI and fileTypeUI are enabled so the user can supply the path, and the image and Excel options are dimmed.

I'm deliberately leaving SetupLocked alone. It disables folderPathUI and the OK button but leaves the check boxes usable, and I don't want to start locking options as a side effect of this feature. Because the dimming depends only on the check boxes, a locked form still dims and restores options as boxes are toggled, which fits how locking behaves today. The excelSettingsButton_Click handler is unchanged in behaviour. Its comment gains a note that it can only be reached while Excel export is checked.

A few comments would become incomplete or misleading, so I'll correct them. The file header should say that options are dimmed with their check box. The saveDataCheckBox field comment currently describes the shared handler as only re-evaluating OK, and it should now mention the dimming as well. The comment inside currentForm_PathNameOrCheckBoxChanged about setupLocked stays true and stays.

A test should construct the form and assert that fileNameUI, fileTypeUI, both combos, both labels and excelSettingsButton are disabled. Setting SaveDataChecked to true should enable fileNameUI and fileTypeUI and leave the image and Excel controls dimmed, and setting it back should disable them again. Another case should set SaveExcelFormat to ".xlsx" while SaveExcelChecked is false and confirm it reads back ".xlsx", then check the box and confirm the combo is enabled with ".xlsx" still selected. Finally, a test should confirm that the OK button's state matches the existing LockOkButton rules for the same inputs, showing the change adds only visual state.

@@ -5,7 +5,9 @@
  * path, XSLT choice or check box change re-runs LockOkButton, which decides whether the Export
  * button can be pressed. Pressing Export raises Triggered with a CancelEventArgs, and the form
  * stays visible only if a handler sets Cancel. Name format events from the file name control are
- * re-raised as the form's own events.
+ * re-raised as the form's own events. The options that belong to an export kind (data file name
+ * and type, image format, Excel format and settings) are dimmed while that kind's check box is
+ * unchecked; their values are kept and stay readable and writable through the properties.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,10 @@
 			// Disable OK button until the folder path is specified
 			LockOkButton(false);
 
+			// The check boxes start unchecked and raise no CheckedChanged during construction,
+			// so the options of every export kind are dimmed here once.
+			UpdateDependentControls();
+
 			// Instantiate settings UI form
 			settingsUI = new TestResultExportSettingsUI();
 		}
@@ -113,6 +119,8 @@
 		/// <summary>
 		/// The combo box is a DropDownList, so its Text can only be one of the listed extensions
 		/// (.bmp, .emf, .gif, .png), or empty when nothing is selected.
+		/// The combo box is disabled while image export is unchecked, but this property still
+		/// reads and writes it, so a stored choice survives until the box is checked again.
 		/// </summary>
 		public string SaveImageExtension
 		{
@@ -141,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// As with the image extension, this DropDownList offers only .xls and .xlsx.
+		/// As with the image extension, this DropDownList offers only .xls and .xlsx, and it is
+		/// disabled, though still readable and writable here, while Excel export is unchecked.
 		/// </summary>
 		public string SaveExcelFormat
 		{
@@ -417,12 +426,36 @@
 			// Passing the current setupLocked keeps a locked form's OK button disabled no matter
 			// which path or check box changed.
 			LockOkButton(setupLocked);
+
+			// Path changes also arrive here; re-applying the same Enabled states is harmless.
+			UpdateDependentControls();
+		}
+
+		// Dims the options that belong to an export kind while its check box is unchecked.
+		// Only Enabled changes; no value, text or selection is touched, so the public properties
+		// keep reading and writing the dimmed choices and they come back when the box is checked.
+		// The group boxes themselves stay enabled because each one also holds its check box.
+		private void UpdateDependentControls()
+		{
+			bool dataEnabled = saveDataCheckBox.Checked;
+			fileNameUI.Enabled = dataEnabled;
+			fileTypeUI.Enabled = dataEnabled;
+
+			bool imageEnabled = saveImageCheckBox.Checked;
+			label1.Enabled = imageEnabled;
+			saveImageExtensionComboBox.Enabled = imageEnabled;
+
+			bool excelEnabled = saveExcelCheckBox.Checked;
+			excelFormatLabel.Enabled = excelEnabled;
+			saveExcelFormatComboBox.Enabled = excelEnabled;
+			excelSettingsButton.Enabled = excelEnabled;
 		}
 
 		private void excelSettingsButton_Click(object sender, EventArgs e)
 		{
 			// Delegates to the static CSVSettingsCoordinator; nothing on this form changes as a
-			// result.
+			// result. The button is dimmed unless Excel export is checked, so this is only reached
+			// while it is.
 			CSVSettingsCoordinator.ShowExcelSettingsDialog();
 		}
 
@@ -731,7 +764,8 @@
         private CheckBox saveExcelCheckBox;
         /// <summary>
         /// Like the image and Excel check boxes, its CheckedChanged is wired inside
-        /// InitializeComponent to the same OK re-evaluation handler.
+        /// InitializeComponent to the same handler, which re-evaluates the OK button and dims or
+        /// restores the options of its export kind.
         /// </summary>
         private CheckBox saveDataCheckBox;
         private Button excelSettingsButton;
